The auth service has no way to tell anything that its session has changed. When a refresh request is rejected, the service silently drops the refresh token and `HasSession` turns false. A window that already shows the user as signed in keeps showing that until it happens to re-read the state. Sign-in, refresh and sign-out are also invisible except to the code that triggered them.

Add a `SessionChanged` notification that reports each change: signed in, refreshed, signed out, or expired because the server rejected the refresh token. The UI and other consumers can then update at once instead of polling.

Today the service keeps its whole session in private fields. It exposes `HasSession`, `UserEmail`, `UserId` and `PendingConfirmationEmail` as properties that a caller has to read whenever it wants to know the state. The settings window reads `HasSession` when it builds its view, and the application reads it once at start-up to decide whether to show the account. Nothing pushes a change to them.

The sharpest case is in `SendAuth`. When a request whose query contains "refresh_token" comes back with 400 or 401, the code sets `_refreshToken` to null and deletes the stored token. That makes `HasSession` false as a side effect of a background call. The only sign of it is the `AuthException` thrown to whoever asked for a token, for example the dictation pipeline, which probably just logs or shows the failure. A settings window that is already open still believes the user is signed in.

I want one event on `AuthService`, `SessionChanged`, carrying an args object with the kind of change and the user email and id at the moment it fires. The kinds map onto what the class already does. SignedIn covers `SignInAsync`, a `SignUpAsync` that returns true, and `SignInWithCodeAsync`. Refreshed is an actual token exchange in `GetAccessTokenAsync`. SignedOut is `SignOut` when there was a session to clear. Expired is a refresh rejected with a dead token. A small enum and a sealed `EventArgs` subclass sit next to `AuthException` at the bottom of the file.

I considered raising the event from inside `ApplySession`, since every successful path goes through it. But `ApplySession` cannot tell a sign-in from a refresh. In the refresh path it also runs while `_refreshGate` is held. A handler that reacts by asking for a token would then queue on the same single-permit semaphore from inside the holder's call chain. So each public method raises the event itself, after `ApplySession` has stored everything, through one private `RaiseSessionChanged` helper placed after `ApplySession`. The helper builds the args from `_userEmail` and `_userId`, so the values always match what the properties return at that moment.

The refresh path needs the most care. I restructure the body after the fast path so the exchange result lands in a local `token`. Inside the gate, the `SendAuth` call and `ApplySession` sit in an inner try with `catch (AuthException) when (string.IsNullOrEmpty(_refreshToken))`. That filter marks `expired` and rethrows. `SendAuth` nulls `_refreshToken` only on the 400/401 refresh case. So a 500, a malformed body, or a JSON `null` body (which throws "Supabase returned empty session body" while leaving the token in place) does not count as expiry. Cancellation surfaces as an `OperationCanceledException`, not an `AuthException`, so it is not caught.

The finally block releases the gate first and then, if `expired` is set, raises Expired. The success case raises Refreshed after the try/finally and then returns `token`. Both notifications therefore run with the gate free, and a handler may call `GetAccessTokenAsync` without waiting on itself.

The double-check inside the gate still returns `_accessToken!` directly. A caller that found the token already refreshed by someone else raises nothing, so each real exchange produces exactly one Refreshed.

An example: a cached token has passed its skew margin, and the refresh request answers 401 with a body of "invalid refresh token". Today the call throws `AuthException` with "Supabase auth HTTP 401: invalid refresh token", `HasSession` becomes false, storage is cleared, and no listener learns anything. With the new lines the same exception reaches the caller with the same message and the same side effects. Before that happens, `SessionChanged` fires once with Expired. Its `UserEmail` is still the old address, because `SendAuth` clears only the refresh token, not the user fields. A UI can use that to say whose session ended.

If the same request answers 500 instead, both versions throw "Supabase auth HTTP 500: …", keep the refresh token, and the new version raises nothing.

`SignOut` currently clears every field and deletes storage unconditionally, and that stays. I capture `HasSession` before clearing and raise SignedOut only when it was true. A second `SignOut`, or one on a service that never had a session, does not produce a misleading notification. The args then carry null email and null id, because the fields have just been cleared.

In `SignUpAsync`, the branch where the reply has no access token sets `PendingConfirmationEmail` and returns false. No session exists there, so no event fires. Only the true branch raises SignedIn after `ApplySession`. `ResendConfirmationAsync` creates no session and stays untouched.

Threading has to be documented, not hidden. Every await in this class uses `ConfigureAwait(false)`, so the event is raised synchronously on whatever thread finished the HTTP call, usually a pool thread. WPF handlers have to marshal to their dispatcher, and the doc comment on the event says so.

A handler that throws propagates into the caller of the method that raised it. For Expired the raise sits in a finally while an `AuthException` is in flight, so a throwing handler would replace that exception. I note in the doc comment that handlers should not throw rather than swallowing their errors, which would hide bugs.

Nothing that existing callers do changes. Return values, exception types and messages, the stored refresh token and the request payloads are all the same. The event is purely additive, and an unsubscribed service behaves exactly as before. I also extend the header comment so the summary of the class mentions the notification.

Tests should pin down the following. One SignedIn per successful password, sign-up and code sign-in, and none for a sign-up awaiting confirmation. One Refreshed when an expired token is exchanged, and none when the cached token is served or when the double-check finds it already refreshed. Expired, with the previous email in the args, on a 401 refresh. No event on a 500 refresh. SignedOut only on the first of two `SignOut` calls. A further test should show that a handler calling `GetAccessTokenAsync` from inside the Refreshed notification completes instead of hanging.

@@ -3,7 +3,9 @@
  * sign-up and PKCE code exchange post through NewAuthRequest and SendAuth. ApplySession then
  * stores the access token, its expiry and user details, and persists the refresh token through the
  * injected storage. GetAccessTokenAsync serves the cached access token or, near expiry, exchanges
- * the refresh token for a new session.
+ * the refresh token for a new session. SessionChanged reports sign-in, refresh, sign-out and a
+ * refresh token the server rejected, so listeners learn when HasSession flips without polling
+ * the properties.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,6 +49,15 @@
     public bool HasSession => !string.IsNullOrEmpty(_refreshToken);
     public string? PendingConfirmationEmail { get; private set; }
 
+    /// <summary>
+    /// Raised after a sign-in, a refresh, a sign-out of an existing session, or a refresh token
+    /// rejected by the server. It fires synchronously on the thread that finished the auth call,
+    /// usually a pool thread, so UI handlers must marshal to their dispatcher. It is raised
+    /// outside the refresh gate, so handlers may call GetAccessTokenAsync. Handlers should not
+    /// throw: an exception from a handler reaches the caller of the method that raised it.
+    /// </summary>
+    public event EventHandler<AuthSessionChangedEventArgs>? SessionChanged;
+
     public AuthService(IRefreshTokenStorage storage, HttpClient? httpClient = null)
     {
         _storage = storage;
@@ -61,6 +72,7 @@
         req.Content = JsonContent.Create(new { email, password });
         var session = await SendAuth(req, ct).ConfigureAwait(false);
         ApplySession(session);
+        RaiseSessionChanged(AuthSessionChange.SignedIn);
     }
 
     public async Task<bool> SignUpAsync(string email, string password, CancellationToken ct = default)
@@ -79,6 +91,7 @@
 
         PendingConfirmationEmail = null;
         ApplySession(session);
+        RaiseSessionChanged(AuthSessionChange.SignedIn);
         return true;
     }
 
@@ -98,6 +111,7 @@
         req.Content = JsonContent.Create(new { auth_code = code, code_verifier = verifier });
         var session = await SendAuth(req, ct).ConfigureAwait(false);
         ApplySession(session);
+        RaiseSessionChanged(AuthSessionChange.SignedIn);
     }
 
     public async Task<string> GetAccessTokenAsync(CancellationToken ct = default)
@@ -111,6 +125,8 @@
             return _accessToken!;
         }
 
+        string token;
+        var expired = false;
         await _refreshGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -124,26 +140,43 @@
 
             using var req = NewAuthRequest("token?grant_type=refresh_token");
             req.Content = JsonContent.Create(new { refresh_token = _refreshToken });
-            var session = await SendAuth(req, ct).ConfigureAwait(false);
-            ApplySession(session);
-            return _accessToken!;
+            try
+            {
+                var session = await SendAuth(req, ct).ConfigureAwait(false);
+                ApplySession(session);
+                token = _accessToken!;
+            }
+            catch (AuthException) when (string.IsNullOrEmpty(_refreshToken))
+            {
+                // SendAuth drops the refresh token only when the server rejected it, so other
+                // failures keep the session and are not reported as an expiry.
+                expired = true;
+                throw;
+            }
         }
         finally
         {
             // Released in finally so that a failed or cancelled refresh does not leave later
-            // callers blocked.
+            // callers blocked. Listeners are told only after the gate is free.
             _refreshGate.Release();
-        }
+            if (expired) RaiseSessionChanged(AuthSessionChange.Expired);
+        }
+
+        RaiseSessionChanged(AuthSessionChange.Refreshed);
+        return token;
     }
 
     public void SignOut()
     {
+        // Only a sign-out that ends an existing session is reported, so repeated calls stay quiet.
+        var hadSession = HasSession;
         _accessToken = null;
         _refreshToken = null;
         _userEmail = null;
         _userId = null;
         _accessExpiresAt = DateTimeOffset.MinValue;
         _storage.Delete();
+        if (hadSession) RaiseSessionChanged(AuthSessionChange.SignedOut);
     }
 
     public void Dispose()
@@ -200,6 +233,12 @@
     }
 
     /// <summary>
+    /// Raises SessionChanged with the user details as the properties report them at this moment.
+    /// </summary>
+    private void RaiseSessionChanged(AuthSessionChange change) =>
+        SessionChanged?.Invoke(this, new AuthSessionChangedEventArgs(change, _userEmail, _userId));
+
+    /// <summary>
     /// A 250-character body becomes its first 200 characters plus an ellipsis, which keeps
     /// exception messages short.
     /// </summary>
@@ -223,3 +262,36 @@
 {
     public AuthException(string message) : base(message) { }
 }
+
+/// <summary>
+/// What happened to the session when <see cref="AuthService.SessionChanged"/> fires.
+/// </summary>
+public enum AuthSessionChange
+{
+    /// <summary>A password, sign-up or PKCE sign-in produced a new session.</summary>
+    SignedIn,
+    /// <summary>The refresh token was exchanged for a new access token.</summary>
+    Refreshed,
+    /// <summary>SignOut cleared a session that existed.</summary>
+    SignedOut,
+    /// <summary>The server rejected the refresh token, so the session is gone.</summary>
+    Expired,
+}
+
+public sealed class AuthSessionChangedEventArgs : EventArgs
+{
+    public AuthSessionChangedEventArgs(AuthSessionChange change, string? userEmail, Guid? userId)
+    {
+        Change = change;
+        UserEmail = userEmail;
+        UserId = userId;
+    }
+
+    public AuthSessionChange Change { get; }
+    /// <summary>
+    /// The user's email when the event fired. For Expired it is still the email of the lost
+    /// session. For SignedOut it is null.
+    /// </summary>
+    public string? UserEmail { get; }
+    public Guid? UserId { get; }
+}
